Every outgoing Facebook request in this class builds its parameters by hand. `doPost`, `PostScore` and `inviteFriends` each create a dictionary, assign field after field, and hand it to the plugin. `doPost` and `PostScore` also repeat the same fire-and-forget POST call.

Adding or changing a field means editing several near-identical blocks, and the real content of each request is hard to see among the assignments. I want each request to read as a path plus its field names and values. Every request must send exactly what it sends today: the same paths, names, values and dialog.

This class sends three kinds of outgoing traffic with a parameter dictionary. Two are Graph POSTs and one is a dialog. `doPost` publishes to "me/feed", `PostScore` publishes to "me/scores", and `inviteFriends` opens the "apprequests" dialog. All three build their parameters the same way. Each declares a `Dictionary<string, string>` under a local name (`post`, `score`, `request`). It then fills the dictionary with one indexer assignment per field and passes it to `FacebookAndroid`. The two POSTs then make the same call shape, `graphRequest(path, "POST", dict, null)`, with no callback.

The weakness is repetition, not a wrong result. `doPost` spends eight lines building and sending six fields. Each field name appears once as a string key and once as the matching parameter, and the three local names make three blocks look different when they do the same thing. Adding a field to the feed post, or a second field to the score, means copying another indexer line. A typo in a key would go unnoticed because nothing ties the key to its value except position on the line.

I want each call site to state what is sent: the path, then the fields as name and value side by side. The dictionary plumbing should live in one place. I will add a small static helper that takes alternating names and values as a `params string[]`. It creates the dictionary and assigns each pair with the indexer, in argument order. A second static helper, `publish`, takes a Graph path and the same alternating pairs. It builds the dictionary with the first helper and issues `graphRequest(path, "POST", …, null)`. `doPost` and `PostScore` each collapse to one `publish` call. `inviteFriends` passes the built dictionary straight to `showDialog`.

I considered a helper for the GET chain as well. `onLogin`, `onMe` and `onFriends` each call `graphRequest(path, "GET", null, callback)`. A wrapper there would need a parameter of whatever delegate type the plugin declares for its callback. The file only ever passes method groups or null, so that type never appears in it, and guessing a type risks code that does not compile. The chain is also three lines that each name a different next step, so there is little to gain. I leave it as it is.

I also considered a typed builder or an anonymous object reflected into a dictionary. Both are heavier than the problem. Reflection would bring in an API the file does not use, and the plugin wants a plain string dictionary anyway. Alternating string pairs match what every current caller passes, since every field value is already a string.

Using the indexer rather than `Add` is deliberate. The old code used the indexer, so a repeated key would overwrite rather than throw, and the helper keeps that behaviour. Null values also still go through as before. `doPost` callers may pass null for `picture` or `caption`, and the old assignment stored a null value under the key. The helper does the same, so the plugin receives identical content.

The only new case is a list with an odd number of strings, meaning a name with no value. The loop condition `i + 1 < pairs.Length` stops before a lone trailing name, so it is skipped rather than causing an index error. All callers are in this file and pass even lists, so this never happens today. I will note the alternating layout in the helper's comment so the next reader knows the convention.

The order of insertion is preserved. `doPost` lists message, picture, link, name, caption and description in the same order as its assignments. `Dictionary` enumeration order generally follows insertion when nothing is removed, so if the plugin serialises by enumeration, the request body matches the old one.

Take an example with a player at level 12. Today `PostScore` builds `score` with the single entry "score" → "12" and sends it to "me/scores" as a POST with a null callback. Afterwards it calls `publish("me/scores", "score", "12")`. That builds a one-entry dictionary "score" → "12" and makes the same POST with a null callback, so the plugin sees the same path, verb, body and callback.

For an invitation with `ids` of "101,202", the old code builds "message" → the `fc_intext` language string and "to" → "101,202", then opens "apprequests". The new code builds the same two entries in the same order, still reading `Language.GetValue("fc_intext")` at call time, and passes them to the same dialog.

The public surface does not change. `doPost`, `PostScore` and `inviteFriends` keep their names, parameters and visibility. The new helpers are private statics and need nothing from instance state, since `FacebookAndroid` is already called statically. `doPost` still logs to `NerdFlurry` after the post goes out and then calls `PostScore`, so the feed post is still followed by a score post. `onScores` still calls `PostScore` before refreshing menus and saving. The `System.Collections.Generic` import stays in use through the helper's return type, and no new import is needed.

The header comment says posts and invitations go out without waiting for an answer. That stays true, because `publish` passes a null callback and the dialog call is unchanged. No comment in the touched regions becomes false. The `kind` comment above `doPost` still describes its parameter.

A test should pin the exact dictionaries handed to the plugin for each request. The feed post should have six keys in order with values taken from the arguments, including nulls. The score post should have the single key "score" with the level as a string. The invitation should have "message" and "to". A test should also check the paths, the "POST" verb and the null callback for the two posts. A direct test of the pair helper should cover an empty list (empty dictionary), a repeated key (last value wins) and an odd-length list (trailing name ignored).

@@ -93,14 +93,8 @@
 	// kind names the post for the analytics ("new level").
 	public void doPost(string kind, string message, string picture, string link, string name, string caption, string description)
 	{
-		Dictionary<string, string> post = new Dictionary<string, string>();
-		post["message"] = message;
-		post["picture"] = picture;
-		post["link"] = link;
-		post["name"] = name;
-		post["caption"] = caption;
-		post["description"] = description;
-		FacebookAndroid.graphRequest("me/feed", "POST", post, null);
+		publish("me/feed", "message", message, "picture", picture, "link", link,
+			"name", name, "caption", caption, "description", description);
 		NerdFlurry.log("Facebook post", NerdFlurry.str("Type", kind) + NerdFlurry.userLevel(), false);
 		PostScore();
 	}
@@ -108,17 +102,28 @@
 	// The score friends see is the player's level.
 	public void PostScore()
 	{
-		Dictionary<string, string> score = new Dictionary<string, string>();
-		score["score"] = Player.instance.level.ToString();
-		FacebookAndroid.graphRequest("me/scores", "POST", score, null);
+		publish("me/scores", "score", Player.instance.level.ToString());
 	}
 
 	// ids: comma separated Facebook ids of the friends to invite.
 	public void inviteFriends(string ids)
 	{
-		Dictionary<string, string> request = new Dictionary<string, string>();
-		request["message"] = Language.GetValue("fc_intext");
-		request["to"] = ids;
-		FacebookAndroid.showDialog("apprequests", request);
+		FacebookAndroid.showDialog("apprequests", fields("message", Language.GetValue("fc_intext"), "to", ids));
+	}
+
+	// Posts the fields to a Graph path without waiting for an answer.
+	static void publish(string path, params string[] pairs)
+	{
+		FacebookAndroid.graphRequest(path, "POST", fields(pairs), null);
+	}
+
+	// pairs alternates names and values ("message", message, "to", ids); a last name without a
+	// value is left out. A repeated name keeps its last value.
+	static Dictionary<string, string> fields(params string[] pairs)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		for (int i = 0; i + 1 < pairs.Length; i += 2)
+			result[pairs[i]] = pairs[i + 1];
+		return result;
 	}
 }
